Stage 01 runs its tutorial from the start every time the scene loads. The intro opens in the first tutorial frame and pages through the movement and examine instructions. Opening the box switches to the third frame for the costume explanation. A player who gives up or clears and comes back from stage select has to click through all of it again, and there is no way to skip it.

Within a play session, each part of the tutorial should appear only until it has been seen once. A skip control on the tutorial frames should dismiss it for good, and there should be a way to bring it back.

Start always sends the player into the tutorial. After CHARASTOP and BGMplay(0) it unconditionally turns flame off and flame_tuto1 on, then opens the speak panel with the stage 01 clear condition. TUTO1 and TUTO2 are the steps that page from there. TUTO2 puts flame back on and flame_tuto2 off while showing the examine instructions. The box pickup in Update has a second tutorial stop. The first time obj_box is clicked in a scene, it turns flame off and flame_tuto3 on next to the item picture, and TUTO3 later closes both and shows the costume instructions.

Nothing remembers that any of this has been shown. Start has no condition around the frame switch, and the box branch checks only js.item[0], which marks this scene's box as looted. A second entry into the stage therefore replays the whole sequence. Every visit also means the two extra clicks through the tutorial frames before the player can walk. That is the gap I want to close.

The memory has to outlive a scene load, because the repeat happens when stage select loads this scene again. The file already relies on process-wide static state. StageSaveFlag.soundONOFF is read in Start and written in SoundONOFF, and CharaMainCamera.cameraPoint is reset in Start. The save flag class would be the natural long-term home, but it lives elsewhere, and adding a field to it would touch the saved data. js is taken from aa on every Start, so it is probably rebuilt with the scene and would forget the state. Two static bool fields on this class fit best. They live for the session, default to false, and change no stored format. Statics are not serialized by Unity, so no inspector value can surprise them.

I use two flags rather than one because the tutorial comes in two separate parts. A player can finish the intro frames, walk around, and give up before ever touching the box. That player has seen the movement and examine pages but not the costume page. A single flag would either replay the intro or skip the costume explanation they never saw. tutorialIntroSeen is set in TUTO2, the step that returns the normal frame and ends the intro part. tutorialItemSeen is set in TUTO3, the step that shows the costume instructions. Setting them in those steps, rather than in SpeakFalse, ties them to the pages actually being reached and not just to some dialogue closing.

In Start, the frame switch moves into a branch on tutorialIntroSeen. When it is false, the lines are exactly today's: flame off, flame_tuto1 on. When it is true, flame goes on and flame_tuto1 off. The clear-condition text still opens in the speak panel, because CHARASTOP, BGMplay(0), speak.SetActive(true) and the speaktext assignment stay where they are. The player is still frozen until the dialogue closes. The only difference is that it closes from the normal frame instead of leading into TUTO1. I update the comment above the switch, since it currently says the player always starts behind the first tutorial frame.

The box pickup gets the same treatment on tutorialItemSeen. When it is false, flame goes off and flame_tuto3 on, as now. When it is true, the frames are left on flame, which I set on explicitly. itempic, the Get_icon01 sprite, the speak panel, BGMplay(2), the text, js.item[0] = true and the box@open crossfade all run either way. The pickup is still a one-time event per scene, and the looted box still shows only the empty message. I keep the existing comment about item[0] and put a new comment in the pickup branch explaining why the third frame may not appear.

For skipping, I add one method for a button on the tutorial frames. It plays clip 7, the same close sound that GiveupNG and Back use. It sets both flags, turns off all three tutorial frames, turns flame on, and calls SpeakFalse. SpeakFalse undoes CHARASTOP, clears the text and hides every dialogue picture, so the memo or item picture of whichever page was open goes away with it. Skipping sets both flags because a skip button is a statement about the tutorial as a whole. Someone who skips the intro does not want the costume page thrown at them at the box either.

I also add a small method that clears both flags, so the tutorial shows again on the next stage start and the next first box pickup. It plays clip 0 like the other menu actions and leaves the current scene alone, since rewinding a tutorial mid-scene would fight with the box state.

Here is a first entry under both the present and the new code. tutorialIntroSeen is false, so Start leaves flame false and flame_tuto1 true, as today. The player clicks through TUTO1 and TUTO2, and TUTO2 now also sets tutorialIntroSeen to true. Suppose they then give up. On the second entry, the present code again sets flame false and flame_tuto1 true. The new code sets flame true and flame_tuto1 false, and the intro text appears in the normal frame. Closing it hands control straight back.

Here is a box click on a second entry, after TUTO3 ran in the first. js.item[0] is false and tutorialItemSeen is true. The present code switches to flame_tuto3 with flame off. The new code keeps flame on and never activates flame_tuto3. It still shows itempic with Get_icon01, plays clip 2, prints the 稽古着 pickup text, sets js.item[0] to true and crossfades box@open. Once that dialogue closes through SpeakFalse, itempic is hidden just as TUTO3 would have hidden it.

There are some edge cases. The skip method is meant only for the tutorial frames. If it were wired somewhere else, it would still close whatever dialogue is open and leave flame on, which is harmless but not its purpose. The flags reset when the process restarts, so a fresh launch shows the tutorial once more. That is acceptable for a session-level option and avoids touching saves. The program's level table registers this scene together with the names flame_tuto2 and flame_tuto3, probably to drive or check the tutorial flow. On a first entry in a process both flags are false, so those frames open exactly as before, and that still has to hold for it.

A test should pin down several points. With both statics reset to false, Start activates flame_tuto1 and deactivates flame. After TUTO2 and a reload, Start activates flame and leaves flame_tuto1 off. The box pickup shows flame_tuto3 only while tutorialItemSeen is false, and it sets js.item[0] in both cases. The skip method sets both flags and leaves all three tutorial frames inactive. The replay method clears both flags again. Tests must reset the statics between cases, because they otherwise leak from one scene load to the next.

I also extend the header comment to mention the remembered tutorial. It is the place a reader learns what the scene does at start, and it should not keep implying that the tutorial always runs.

@@ -5,7 +5,9 @@
  * Game_item_miko state. CHARASTOP and SpeakFalse form a pair: interactions call CHARASTOP to
  * disable movement and hide the item and icon UI, and SpeakFalse restores them. ACTION plays a
  * timed sequence for the equipped costume. The player entering the trigger unlocks the next stage
- * and loads stage selection.
+ * and loads stage selection. The intro and costume tutorial frames are shown only until each has
+ * been seen once in the session; a skip control dismisses both, and they can be brought back for
+ * the next start.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,12 @@
 	public Game_item_miko js;
 
 	public GameObject sc;
+
+	// Static, so they outlive scene reloads for the rest of the session. TUTO2 sets the first and
+	// TUTO3 the second. SkipTutorial sets both and ReplayTutorial clears both.
+	public static bool tutorialIntroSeen;
+
+	public static bool tutorialItemSeen;
 
 	/// <summary>
 	/// Gives the clip and action arrays their starting lengths. ACTION indexes action_col,
@@ -158,12 +166,22 @@
 			BGMBOX.SetActive(false);
 			BGMicon_onoff.spriteName = "miniicon_sound-";
 		}
-		// The player starts frozen behind the intro dialogue and the first tutorial frame. TUTO1
-		// through TUTO3 advance the frames, and SpeakFalse hands control back.
+		// The player starts frozen behind the intro dialogue. Until the intro tutorial has been
+		// seen or skipped in this session it opens in the first tutorial frame, and TUTO1 and
+		// TUTO2 advance the frames. After that it opens in the normal frame. SpeakFalse hands
+		// control back either way.
 		CHARASTOP();
 		BGMplay(0);
-		flame.SetActive(false);
-		flame_tuto1.SetActive(true);
+		if (tutorialIntroSeen)
+		{
+			flame.SetActive(true);
+			flame_tuto1.SetActive(false);
+		}
+		else
+		{
+			flame.SetActive(false);
+			flame_tuto1.SetActive(true);
+		}
 		speak.SetActive(true);
 		speaktext.text = "\n[FFFF00]　ステージ01　クリア条件\n「衣装を手に入れて先に進もう！」";
 	}
@@ -206,8 +224,18 @@
 			else
 			{
 				CHARASTOP();
-				flame.SetActive(false);
-				flame_tuto3.SetActive(true);
+				// The costume tutorial frame opens only until it has been seen or skipped in this
+				// session. After that the pickup stays in the normal frame, and SpeakFalse hides
+				// the item picture when the dialogue closes.
+				if (tutorialItemSeen)
+				{
+					flame.SetActive(true);
+				}
+				else
+				{
+					flame.SetActive(false);
+					flame_tuto3.SetActive(true);
+				}
 				itempic.SetActive(true);
 				picturesprite_item.spriteName = "Get_icon01";
 				speak.SetActive(true);
@@ -381,6 +409,7 @@
 		memopic.SetActive(true);
 		picturesprite_memo.spriteName = "tutorial_02";
 		speaktext.text = "\n[FFFF00]　続いて調べる方法についての説明です";
+		tutorialIntroSeen = true;
 	}
 
 	/// <summary>
@@ -396,6 +425,35 @@
 		memopic.SetActive(true);
 		picturesprite_memo.spriteName = "tutorial_03";
 		speaktext.text = "\n[FFFF00]　手に入れた衣装についての説明です";
+		tutorialItemSeen = true;
+	}
+
+	/// <summary>
+	/// Meant for a skip button on the three tutorial frames. Closes whichever tutorial frame is
+	/// open, marks both tutorials as seen for the rest of the session, restores the normal frame
+	/// and hands control back through SpeakFalse.
+	/// </summary>
+	public virtual void SkipTutorial()
+	{
+		BGMplay(7);
+		tutorialIntroSeen = true;
+		tutorialItemSeen = true;
+		flame_tuto1.SetActive(false);
+		flame_tuto2.SetActive(false);
+		flame_tuto3.SetActive(false);
+		flame.SetActive(true);
+		SpeakFalse();
+	}
+
+	/// <summary>
+	/// Clears both tutorial flags so the tutorial frames open again the next time the stage starts
+	/// and the next time the box is first opened. The current scene is left as it is.
+	/// </summary>
+	public virtual void ReplayTutorial()
+	{
+		BGMplay(0);
+		tutorialIntroSeen = false;
+		tutorialItemSeen = false;
 	}
 
 	/// <summary>
